In the NOR block, which bit of the input word belongs to input A, B, C or D is written out again in every numeric read and write variant, and the method that sends the inputs to the device keeps its own selector list. A slip in one copy would make the same pin report or store different states depending on the value type used. The block should settle this once for reading and once for writing, with all variants following it. Results for every selector, including unknown ones, and the data sent to the device must stay as they are.

The input side of this block is one word, DigiStateIn, with one bit per input. The value methods come in several types: GetInConValue reads into a bool, an int or a float or returns a double, and SetInConValue takes a bool, an int or a float. Each numeric variant carries its own full switch over selectors 0 to 3, with its own copy of the masks 0x01, 0x02, 0x04 and 0x08, and the setters add the clearing masks 0xFFFE, 0xFFFD, 0xFFFB and 0xFFF7.

None of these copies is wrong today. The trouble is that nothing ties them together. If a mask is mistyped in the float setter alone, a float write to input C goes to another bit while a bool write to the same input still works. That kind of fault is hard to find, because it depends on which value type the calling code happens to use.

The numeric variants do not really have a mapping of their own. The int getter turns a bit into 1 or 0, the float getter into 1.0f or 0.0f, and the double getter into 1.0d or 0.0d. The int and float setters only ask whether val differs from zero, and then do what a bool write does. So each is a type conversion wrapped around the same bit access, and the bool overload is the natural place for that access.

I therefore keep the bool overloads as the place where bits are tested, set and cleared, and let the others convert and delegate. I extend the comments in the two bool overloads to say that the other variants depend on them, since someone changing a case there now changes every type at once and should know it.

The alternative I consider is a small helper that turns a selector into a mask, used by all the methods. It would also remove the duplication, but it would leave each overload doing its own testing, setting and clearing, and clearing with a computed mask raises the question of integer width and casts for DigiStateIn. The existing code avoids that by using literals. Delegating to the bool overload needs no new member and no cast, and it leaves the literals where they are.

The getters need care with unknown selectors. The int and float overloads return false in that case and leave val as the caller passed it. So I read into a local bool first, return false straight away if the bool overload does not know the selector, and assign val only afterwards. Writing a zero into val before the check would be shorter, but it would overwrite the caller's value for an unknown pin.

The double overload has no way to report an unknown selector, and its documentation says it gives 0.0 then, the same as a low input. I keep that: the result is 1.0d only when the selector is known and the bit is set, and 0.0d in every other case.

As a read example, take DigiStateIn equal to 0x05. The int getter with selector 2 currently tests 0x05 against 0x04, finds it nonzero, sets val to 1 and returns true. With the delegation, the bool overload reports true for selector 2, as its comment states for exactly this word, and the int overload turns that into 1 and returns true. With selector 7 and val holding 42, the present switch matches no case and returns false with val still 42; the early return gives the same.

As a write example, start again from 0x05 and call the int setter with selector 2 and value 0. Today that takes the else branch of case 2 and applies 0xFFFB, leaving 0x01. Afterwards val != 0 is false, so the bool overload clears the bit of selector 2 and the word is again 0x01. A value of -1 for selector 1 on the same word gives 0x07 either way, because any nonzero int counts as high.

The float setter documents one peculiarity: NaN sets the bit, while both 0.0f and -0.0f clear it. That follows from the comparison val != 0, which I keep as the expression handed on. NaN compares unequal to zero and becomes true, and negative zero compares equal and becomes false. A cast to int before the test would be a mistake, since 0.5f would then turn into a low input.

WriteInValaue has the same duplication in a different shape. Its four cases are identical: each takes the bytes of DigiStateIn and the offset DigiStateInAddrOffset. The switch only decides whether the selector is an input at all. I let the bool getter answer that question and prepare the word once. The bit it reads is not needed there, and a short comment says so, otherwise the unused local looks like an oversight. For an unknown selector ba stays null, so the check that follows still skips the device call, and for 0 to 3 the same bytes go to the same address.

On overload resolution, passing a ref bool can only match the bool getter, and a bool argument does not convert to int or float, so the setters cannot call themselves by accident. The calls are virtual, so a class deriving from this one and overriding only a bool overload would now influence the numeric ones as well. I think that is what such a class would want, but whether one exists is still worth checking. The block factory creates this block through its constructors, whose signatures I leave alone.

The header comment of the file says that every get, set, label and type method switches on the same selectors. That stops being true once the numeric variants delegate, so I reword it to give the selectors and to name the bool overloads as the methods that handle the input bits. The comments on the int and float setters describe behaviour rather than structure and remain correct as they stand.

A test should pin the equivalence rather than the structure. For each of the sixteen input words and each selector 0 to 3, the bool, int, float and double reads should agree. For each setter type, one bit should change and the other three should stay. Unknown selectors such as -1, 4 and 16 should leave both val and DigiStateIn alone, NaN and -0.0f deserve a case each, and sending with selector 4 should cause no device call.

@@ -1,8 +1,9 @@
 /*
  * Describes a device logic block filed under the NOR function code. Four digital inputs A–D are
  * kept as bits 0–3 of the shared DigiStateIn word. Its three outputs are out and its inverse, both
- * read from bit 0 of DigiStateOut, and the integer bin_var. Every get, set, label and type method
- * switches on the same selectors: 0–3 for inputs and 0, 16 and 32 for outputs. InitBlockDetails
+ * read from bit 0 of DigiStateOut, and the integer bin_var. The selectors are 0–3 for inputs and
+ * 0, 16 and 32 for outputs. Among the methods, only the bool overloads of GetInConValue and
+ * SetInConValue handle the input bits; the other overloads convert and delegate. InitBlockDetails
  * and GetBlockDetails share one fixed detail layout, and BlockDataDetailsUpdate refreshes only
  * bin_var. SetInConValue changes DigiStateIn locally and WriteInValaue sends it to the device; the
  * result bit is only read, never computed here.
@@ -411,7 +412,8 @@
         public override bool GetInConValue(int valsel, ref bool val)
         {
             // Selector n tests bit n of DigiStateIn (mask 1 << n); with DigiStateIn = 0x05,
-            // selectors 0 and 2 give true and selectors 1 and 3 give false.
+            // selectors 0 and 2 give true and selectors 1 and 3 give false. The int, float and
+            // double overloads and WriteInValaue rely on this switch for the input selectors.
             switch (valsel)
             {
                 case 0:
@@ -439,44 +441,23 @@
         /// </summary>
         public override bool GetInConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = ((DigiStateIn & 0x01) != 0 ? 1 : 0);
-                    return true;
-                case 1:
-                    val = ((DigiStateIn & 0x02) != 0 ? 1 : 0);
-                    return true;
-                case 2:
-                    val = ((DigiStateIn & 0x04) != 0 ? 1 : 0);
-                    return true;
-                case 3:
-                    val = ((DigiStateIn & 0x08) != 0 ? 1 : 0);
-                    return true;
-            }
-
-            return false;
+            // val is assigned only for a known selector, so an unknown one leaves it untouched.
+            bool bit = false;
+            if (!GetInConValue(valsel, ref bit))
+                return false;
+
+            val = (bit ? 1 : 0);
+            return true;
         }
 
         public override bool GetInConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = ((DigiStateIn & 0x01) != 0 ? 1.0f : 0.0f);
-                    return true;
-                case 1:
-                    val = ((DigiStateIn & 0x02) != 0 ? 1.0f : 0.0f);
-                    return true;
-                case 2:
-                    val = ((DigiStateIn & 0x04) != 0 ? 1.0f : 0.0f);
-                    return true;
-                case 3:
-                    val = ((DigiStateIn & 0x08) != 0 ? 1.0f : 0.0f);
-                    return true;
-            }
-
-            return false;
+            bool bit = false;
+            if (!GetInConValue(valsel, ref bit))
+                return false;
+
+            val = (bit ? 1.0f : 0.0f);
+            return true;
         }
 
         /// <summary>
@@ -485,19 +466,8 @@
         /// </summary>
         public override double GetInConValue(int valsel)
         {
-            switch (valsel)
-            {
-                case 0:
-                    return (((DigiStateIn & 0x01) != 0 ? 1.0d : 0.0d));
-                case 1:
-                    return (((DigiStateIn & 0x02) != 0 ? 1.0d : 0.0d));
-                case 2:
-                    return (((DigiStateIn & 0x04) != 0 ? 1.0d : 0.0d));
-                case 3:
-                    return (((DigiStateIn & 0x08) != 0 ? 1.0d : 0.0d));
-            }
-
-            return 0.0d;
+            bool bit = false;
+            return ((GetInConValue(valsel, ref bit) && bit) ? 1.0d : 0.0d);
         }
 
         /// <summary>
@@ -550,7 +520,8 @@
         {
             // Setting ORs in the input's bit, and clearing ANDs with a mask that has only that bit
             // off, so the other inputs stay as they were; for example, 0x05 with selector 2
-            // cleared becomes 0x05 & 0xFFFB = 0x01.
+            // cleared becomes 0x05 & 0xFFFB = 0x01. The int and float overloads delegate to this
+            // switch, so a mask changed here applies to every value type.
             switch (valsel)
             {
                 case 0:
@@ -585,33 +556,7 @@
         /// </summary>
         public override void SetInConValue(int valsel, int val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    if (val != 0)
-                        DigiStateIn |= 0x01;
-                    else
-                        DigiStateIn &= 0xFFFE;
-                    break;
-                case 1:
-                    if (val != 0)
-                        DigiStateIn |= 0x02;
-                    else
-                        DigiStateIn &= 0xFFFD;
-                    break;
-                case 2:
-                    if (val != 0)
-                        DigiStateIn |= 0x04;
-                    else
-                        DigiStateIn &= 0xFFFB;
-                    break;
-                case 3:
-                    if (val != 0)
-                        DigiStateIn |= 0x08;
-                    else
-                        DigiStateIn &= 0xFFF7;
-                    break;
-            }
+            SetInConValue(valsel, val != 0);
         }
 
         /// <summary>
@@ -620,33 +565,7 @@
         /// </summary>
         public override void SetInConValue(int valsel, float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    if (val != 0)
-                        DigiStateIn |= 0x01;
-                    else
-                        DigiStateIn &= 0xFFFE;
-                    break;
-                case 1:
-                    if (val != 0)
-                        DigiStateIn |= 0x02;
-                    else
-                        DigiStateIn &= 0xFFFD;
-                    break;
-                case 2:
-                    if (val != 0)
-                        DigiStateIn |= 0x04;
-                    else
-                        DigiStateIn &= 0xFFFB;
-                    break;
-                case 3:
-                    if (val != 0)
-                        DigiStateIn |= 0x08;
-                    else
-                        DigiStateIn &= 0xFFF7;
-                    break;
-            }
+            SetInConValue(valsel, val != 0);
         }
 
         /// <summary>
@@ -671,24 +590,12 @@
                 // All four input bits share one word, so every selector 0–3 sends the whole
                 // DigiStateIn to Id * 0xC8 + DigiStateInAddrOffset, and a change to one input also
                 // resends the other three.
-                switch (valsel)
+                // GetInConValue only tells whether valsel is an input; the bit itself is not used.
+                bool bit = false;
+                if (GetInConValue(valsel, ref bit))
                 {
-                    case 0:
-                        ba = BitConverter.GetBytes(DigiStateIn);
-                        pos = (int)DigiStateInAddrOffset;
-                        break;
-                    case 1:
-                        ba = BitConverter.GetBytes(DigiStateIn);
-                        pos = (int)DigiStateInAddrOffset;
-                        break;
-                    case 2:
-                        ba = BitConverter.GetBytes(DigiStateIn);
-                        pos = (int)DigiStateInAddrOffset;
-                        break;
-                    case 3:
-                        ba = BitConverter.GetBytes(DigiStateIn);
-                        pos = (int)DigiStateInAddrOffset;
-                        break;
+                    ba = BitConverter.GetBytes(DigiStateIn);
+                    pos = (int)DigiStateInAddrOffset;
                 }
 
                 // Selectors outside 0–3 leave ba null and nothing is written; otherwise the length
